The six colour counters are reachable only as twelve separate static fields: TextCounterR through TextCounterO for the labels, and SquareCounterBgR through SquareCounterBgO for the backgrounds. Any script that updates "the counter for colour N", or that must work out which colour's background was clicked, has to spell out six branches by hand. It must also keep the colour order consistent itself. I want the shared reference holder to offer the counters by colour, in one fixed order, plus a way to ask which colour a given background object belongs to. Every existing field must stay as it is.

Objects is a plain class whose static field initializers run once, on first use. Each initializer calls GameObject.Find by name and, for the UI controls, GetComponent. The colour counters come in two parallel groups of six. TextCounterR, G, B, Y, P and O are Text labels. SquareCounterBgR through SquareCounterBgO are GameObjects. The comment above the labels says they match the six backgrounds. The Japanese comment above the backgrounds says they are tied to the Image so that a direct press on the button can be detected. The pairing between the two groups is documented, then, but nothing in the code expresses it. A caller wanting colour index 3 must know that index 3 means Y and pick TextCounterY by name.

The need is an indexed view of these same objects. The least invasive form has three parts: a small nested enum fixing the colour order as R, G, B, Y, P, O; an array of the six labels in that order; and an array of the six backgrounds in that order. For the "which background was pressed" case the comment describes, I also add one lookup. Given a GameObject, it reports whether it is one of the six backgrounds and, if so, which colour.

I keep every existing field, with its name and type. Config, Guitar, LogView, LogReplay and guitarBk read fields such as Objects.HsFree, Objects.Mode1080p and Objects.ButtonReplayObj directly, and other scripts probably read the counter fields the same way. I considered replacing the six label fields with the array outright, but that would break every such reference. The arrays are therefore additions that hold the very same references, not copies and not second lookups.

Declaration order matters here. C# runs static field initializers in textual order. If the TextCounters array were declared above TextCounterR, its initializer would read six nulls. I therefore place each array immediately after the last field it collects. TextCounters follows TextCounterO, and SquareCounterBgs follows SquareCounterBgO. That also keeps the file's pattern of grouping related fields together. I note the ordering constraint in each array's doc comment so nobody later moves an array to the top "for tidiness".

Calling GameObject.Find again inside the array initializers would be another option. I reject it for two reasons. It doubles the scene searches. It could also produce a different object than the named field if two objects share a name, whereas reusing the fields guarantees that Objects.TextCounters[(int)Objects.CounterColor.Y] and Objects.TextCounterY are the same reference.

I make the enum values explicit, 0 through 5, because the arrays depend on those exact indices. I also keep the enum nested inside Objects so it does not take a top-level name another script might already use. Callers will write Objects.CounterColor.R, which reads naturally alongside Objects.TextCounterR.

The reverse lookup loops over SquareCounterBgs and compares each entry with the given object. There are edge cases. The background fields have no GetComponent call, so a missing or inactive object would leave null in that slot rather than throwing. Passing null, or a destroyed object that Unity's equality treats as null, must not "match" such a slot. So the loop requires obj != null before comparing. On no match the method returns false and sets the out value to R. I document that, so callers never use it without checking the result. I use a plain loop rather than a collection helper so the file needs no new import.

Two examples. Today, a script holding the SquareCounterBgY object from a click has to compare it against six fields to learn it is Y. With the new lookup, TryGetCounterColor(Objects.SquareCounterBgY, out c) returns true with c equal to CounterColor.Y, whose value is 3. Objects.TextCounters[3] is then the same reference as Objects.TextCounterY. Passing Objects.SquareButtonR returns false with c set to R, because the square buttons are not counter backgrounds. Passing null likewise returns false. Note that the buttons and SquarePick are not gathered into an array. The existing comment says there are five buttons plus SquarePick against six backgrounds, and I do not want to invent a colour mapping for them that the code does not state.

Two comments need mending so they stay true. The file header says every field is looked up by GameObject name, which no longer holds for the two arrays, so I add a sentence saying they reuse the fields above them. The class summary says the class holds only static references, and it now also holds a small lookup, so I adjust that line. The comment on TextCounterR and the Japanese comment remain accurate as written.

A test, run in a scene with all the named objects active, should pin down several things. Both arrays have length 6. Each array element is reference-equal to the field of the matching letter, in the order R, G, B, Y, P, O. The lookup returns true with the right colour for each of the six backgrounds. It returns false, with R, for null, for a square button and for the Canvas. Nothing else in the class changes: no existing initializer, name or type is touched, so every current reader keeps getting what it gets today.

@@ -3,15 +3,31 @@
  * the class is first used, so other scripts read these fields instead of searching the scene. All
  * fields are filled in that one initialization, so each named object must exist and be active at
  * that moment. GameObject.Find skips inactive objects, and GetComponent on its null result throws.
+ * The colour counter labels and backgrounds are also gathered into arrays indexed by CounterColor;
+ * those arrays reuse the fields declared above them rather than searching the scene again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Not a MonoBehaviour and never attached to a GameObject; it holds only static references.
+/// Not a MonoBehaviour and never attached to a GameObject; it holds only static references and a
+/// small lookup over them.
 /// </summary>
 public class Objects
 {
+    /// <summary>
+    /// Counter colours, in the order used by TextCounters and SquareCounterBgs.
+    /// </summary>
+    public enum CounterColor
+    {
+        R = 0,
+        G = 1,
+        B = 2,
+        Y = 3,
+        P = 4,
+        O = 5,
+    }
+
     // オブジェクト
     public static GameObject Canvas = GameObject.Find("Canvas");
     // オプションUI
@@ -53,6 +69,19 @@
     public static Text TextCounterY = GameObject.Find("TextCounterY").GetComponent<Text>();
     public static Text TextCounterP = GameObject.Find("TextCounterP").GetComponent<Text>();
     public static Text TextCounterO = GameObject.Find("TextCounterO").GetComponent<Text>();
+    /// <summary>
+    /// The six counter labels above, indexed by CounterColor. Declared after them because static
+    /// fields are initialized in textual order; these are the same objects, not copies.
+    /// </summary>
+    public static Text[] TextCounters = new Text[]
+    {
+        TextCounterR,
+        TextCounterG,
+        TextCounterB,
+        TextCounterY,
+        TextCounterP,
+        TextCounterO,
+    };
     public static Slider TransparencySlider = GameObject.Find("SliderTransparency").GetComponent<Slider>();
     public static Text TextTransparencyValue = GameObject.Find("TextTransparencyValue").GetComponent<Text>();
     public static Slider ProcessIntervalSlider = GameObject.Find("SliderProcessInterval").GetComponent<Slider>();
@@ -85,6 +114,19 @@
     public static GameObject SquareCounterBgY = GameObject.Find("SquareCounterBgY");
     public static GameObject SquareCounterBgP = GameObject.Find("SquareCounterBgP");
     public static GameObject SquareCounterBgO = GameObject.Find("SquareCounterBgO");
+    /// <summary>
+    /// The six counter backgrounds above, indexed by CounterColor. Declared after them because
+    /// static fields are initialized in textual order; these are the same objects, not copies.
+    /// </summary>
+    public static GameObject[] SquareCounterBgs = new GameObject[]
+    {
+        SquareCounterBgR,
+        SquareCounterBgG,
+        SquareCounterBgB,
+        SquareCounterBgY,
+        SquareCounterBgP,
+        SquareCounterBgO,
+    };
     public static GameObject SquareButtonR = GameObject.Find("SquareButtonR");
     public static GameObject SquareButtonG = GameObject.Find("SquareButtonG");
     public static GameObject SquareButtonB = GameObject.Find("SquareButtonB");
@@ -94,4 +136,22 @@
     /// There are five SquareButton objects plus SquarePick, against six counter backgrounds.
     /// </summary>
     public static GameObject SquarePick = GameObject.Find("SquarePick");
+
+    /// <summary>
+    /// Finds which colour's counter background the given object is, for example the object that
+    /// was pressed. Returns false, with color set to R, when it is none of them or is null.
+    /// </summary>
+    public static bool TryGetCounterColor(GameObject obj, out CounterColor color)
+    {
+        for (int i = 0; i < SquareCounterBgs.Length; i++)
+        {
+            if (obj != null && SquareCounterBgs[i] == obj)
+            {
+                color = (CounterColor)i;
+                return true;
+            }
+        }
+        color = CounterColor.R;
+        return false;
+    }
 }
